GetItemNameString and GetNoteString fail when a ParameterItem lacks a string for the requested language. A language array that is too short makes them throw IndexOutOfRangeException, and a null entry comes back as null. Both getters should instead return the "name is null" and " note is null" texts they already use for other languages, so that one missing translation cannot break a caller.

Both getters switch on Language and index straight into _multilanguage: names come from positions 0 and 1, notes from positions 2 and 3. Each getter already has a fixed text for the case where it has nothing to give, "name is null" and " note is null", but only a Language value other than CHS or EN reaches it. When the language is known and the string is absent, the present code either throws or hands back null. The comment on the field even records the exception as a rule that callers must respect.

Take an item built with only two names, such as { "电压", "Voltage" }. GetItemNameString(Language.EN) returns "Voltage", but GetNoteString(Language.EN) reads position 3 of a two-element array and throws IndexOutOfRangeException. With the new check, position 3 is not below the length 2, so the call returns " note is null". If an array has four slots and position 2 is null, GetNoteString(Language.CHS) returns null today and will return " note is null". I treat a null slot as missing too, because it is the only way to leave out the Chinese note while still supplying the English one at position 3.

The check belongs at read time. MultiLanguage returns the stored array itself, so an entry can become null after construction, and validating the array once at the start would not catch that. Rejecting short arrays would also just move the exception elsewhere. I therefore want one private helper that takes a position and the text for a missing entry, and both getters go through it. That keeps the length and null rule in one place for all four positions, while each getter still owns its own text.

I considered falling back to the other language or to ItemName for names. The item names that BMUParameters supplies are Chinese, so an English user would get Chinese text with no sign that a translation is absent. The fixed texts are already this class's answer for an unavailable string, so reusing them adds no second convention. An empty string stays a valid entry and is returned as it is. A null array still fails with NullReferenceException, since that is a wrong argument and not a missing translation.

Complete items see no difference: the SCD item in BMUParameters passes four strings, so its English note is "setting range 0ms~31ms" before and after. The field comment has to change, because it promises the exception. Tests should pin down arrays of length 0 to 4 for both languages and both getters, a null in each slot, an empty string passing through, and the exact fixed texts, including the leading space in " note is null". An undefined Language value should still give those same texts.

@@ -17,8 +17,8 @@
         private int _lowLimit;
         private int _highLimit;
         /// <summary>
-        /// Must hold at least four strings: positions 0 and 1 are read as names and 2 and 3 as
-        /// notes. A shorter array makes those getters throw IndexOutOfRangeException.
+        /// Positions 0 and 1 are read as names and 2 and 3 as notes. Where the array is too short
+        /// or holds null at a position, the getters return their fixed "is null" text instead.
         /// </summary>
         private string[] _multilanguage;
 
@@ -90,28 +90,41 @@
 
         public string GetItemNameString(Language language)
         {
+            const string missingText = "name is null";
             // Chooses by named enum member, not by the enum's numeric value: CHS reads position 0
             // and EN reads position 1.
             switch (language)
             {
-                case Language.CHS: return _multilanguage[0];
-                case Language.EN:  return _multilanguage[1];
+                case Language.CHS: return GetLanguageString(0, missingText);
+                case Language.EN:  return GetLanguageString(1, missingText);
             }
-            // Any other Language value gets this fixed text.
-            return "name is null";
+            // Any other Language value gets the same text as a missing entry.
+            return missingText;
         }
 
         public string GetNoteString(Language language)
         {
+            const string missingText = " note is null";
             switch (language)
             {
                 // Notes sit at positions 2 and 3, after the two names, and any other Language
-                // value gets the fixed text below.
-                case Language.CHS: return _multilanguage[2];
-                case Language.EN:  return _multilanguage[3];
+                // value gets the same text as a missing entry.
+                case Language.CHS: return GetLanguageString(2, missingText);
+                case Language.EN:  return GetLanguageString(3, missingText);
             }
 
-            return " note is null";
+            return missingText;
+        }
+
+        private string GetLanguageString(int position, string missingText)
+        {
+            // Checked on every read, because MultiLanguage lets callers change the entries later.
+            // An empty string counts as present and is returned unchanged.
+            if (position < _multilanguage.Length && _multilanguage[position] != null)
+            {
+                return _multilanguage[position];
+            }
+            return missingText;
         }
     }
 }
